The timing of the reward window is fixed in code. Rewards always pop in after a random delay, so they can't be shown in the order they are listed. The claim animation adds the same pause for every reward, so a long list keeps the HUD blocked longer and longer. Whoever sets up a window should be able to choose, per window in the inspector, random or listed order for the pop-in, how long it takes and how far it spreads, the pause between claims, and an upper limit on the last claim's start. Windows left alone must keep today's timing.

The window runs two animations, and the timing of both is written into the code. When it is filled, each item scales up from zero over 0.5 s after a wait of `UnityEngine.Random.value/3`. When the rewards are claimed, `AnimateRewards` walks over `rewardItems` and adds 0.15 s to `basedelay` before each call to `Animate`. Neither can be adjusted without changing the class, and that would change every window built on it at once.

The random wait is fine for a chest where the items are equal, but it rules out a deliberate order. If a list is sorted so that the best reward comes last, the pop-in can still show that one first. Nothing in `Init` uses an item's position in the list, so a listed order isn't just a matter of different numbers; the delay has to know the index.

The claim stagger has a different problem: it has no ceiling. Three items start at 0.15, 0.30 and 0.45 s, which feels brisk. Twenty items put the last start at 3.0 s, before that item's own animation has even played. `InternalNextAction` blocks the HUD first, and the class comment says the animation-over trigger waits for the longest animation, so the player sits through all of it.

I want these values to be serialized fields on the window, because the same component is reused with different prefabs and the right feel depends on the layout. Optional parameters on `Init` or `AnimateRewards` would be the other route. `Init` is virtual and `RewardForAdvertisingWindow` overrides it with a single list parameter, so a changed signature would break that override. Fields leave every signature alone, and the derived window gets the same settings in its own inspector.

Defaults matter most here. Unity keeps the field initializer for a prefab that was saved before the field existed, so initial values of 0.5 s, one third of a second, 0.15 s, random order and no claim limit give existing windows the timing they have now. The only difference is that the random value is multiplied by a third instead of divided by three, which can shift the last bit of a float and nothing a player could notice.

For the listed order I spread the items evenly across the longest allowed wait instead of introducing another per-item step. The first item waits 0 and the last waits exactly `popInMaxDelay`. With four rewards and the default of a third of a second, the waits are 0, about 0.11, about 0.22 and about 0.33 s, where today each is an unrelated random number in that range. This way one setting means the same thing in both orders, and a long list can't drag out the opening.

That formula divides by the number of items minus one, so a single reward needs its own case. It simply gets no wait, which is also the natural reading of being first. An empty list never reaches the calculation, because the delay is only requested from inside the loop over `rewards`. A null list is replaced by an empty one before that point, so the advertising window's `base.Init(null)` call is unaffected.

The index must count within one `Init` call. Using the size of `rewardItems` would be tempting, but that list belongs to the window, not to the call, so a second fill could begin with a large index and push its waits past the intended maximum. A local counter that starts at zero next to the assignment of `this.rewards` and goes up after each tween avoids this, and `rewards.Count` is the matching total.

On the claim side I keep the running sum and only change the step that goes into it. The step stays at `claimStep` unless a limit is set and the last start would exceed it; then the limit is divided by the item count. With a limit of 1.2 s, twenty items get a step of 0.06 s and the last starts at about 1.2 s instead of 3.0 s. Three items still start at 0.15, 0.30 and 0.45 s, because 0.45 is under the limit. Here `rewardItems.Count` is the right number, since that is the list the loop animates.

Cutting off each delay at the limit would be simpler, but then every item past the cut would fire together and the tail of a long list would collapse into one burst. Shrinking the step keeps the sequence evenly spaced. Zero stands for no limit, which keeps the default honest and spares a separate checkbox. With no items the last start is 0, so the division is never reached with a count of zero.

`AnimateRewards` still returns the largest value `Animate` gives back, or 0 for an empty window. `RewardForAdvertisingWindow` passes that result straight into `DOVirtual.DelayedCall`, so it follows a shorter stagger without any change of its own, provided `Animate` includes the delay in what it returns, as it probably does. I also keep the ranges in the inspector modest, because a long pop-in could still be running when the player claims. That overlap is already possible with today's values, and how `RewardItem` copes with it still has to be checked before anyone picks extreme settings.

A test should pin the defaults first: three items handed to `Animate` with 0.15, 0.30 and 0.45 s. Next comes a limit of 1.2 s with twenty items, checking that the starts are evenly spaced and the last is 1.2 s within a small tolerance, since the sum is built up in floats. For the listed order, one reward should wait 0 and four rewards should have rising waits that end at the configured maximum. A second `Init` on the same window should start again from 0.

@@ -3,7 +3,7 @@
  * menu's next step. Init spawns one item per reward, and GetRewards calls Get on each stored
  * reward. InternalNextAction blocks the HUD, plays the staggered item animations and, once the
  * longest has finished, fires the animation-over trigger; the HUD is unblocked when the window
- * closes.
+ * closes. The timing of both animations can be set per window in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,36 @@
     [JetBrains.Annotations.EditorAssigned]
     protected RewardItem rewardPrefab;
 
+    private enum PopInOrder
+    {
+        Random,
+        ListOrder
+    }
+
+    [SerializeField]
+    [Tooltip("Random: each item waits a random time. ListOrder: items appear one after another.")]
+    private PopInOrder popInOrder = PopInOrder.Random;
+
+    [SerializeField]
+    [Range(0.05f, 2.0f)]
+    [Tooltip("Seconds one item takes to pop in.")]
+    private float popInDuration = 0.5f;
+
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    [Tooltip("Longest time in seconds an item waits before it pops in.")]
+    private float popInMaxDelay = 1.0f / 3.0f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Seconds between the claim animations of two neighbouring items.")]
+    private float claimStep = 0.15f;
+
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Tooltip("Latest start in seconds of the last claim animation; 0 means no limit.")]
+    private float claimMaxDelay = 0.0f;
+
     private List<Reward> rewards;
 
     /// <summary>
@@ -48,6 +78,8 @@
         }
 
         this.rewards = rewards;
+        // Counts within this call only, as rewardItems may hold items of earlier calls.
+        var itemIndex = 0;
         rewards.ForEach(reward =>
         {
             var rewardItem = Instantiate(rewardPrefab);
@@ -62,10 +94,11 @@
 
             rewardItem.Init(reward, showBottomText: false);
 
-            // Each item pops in from zero over 0.5 s after a random delay of up to 1/3 s.
-            rewardItem.transform.DOScale(Vector3.zero, 0.5f).From()
-                        .SetDelay(UnityEngine.Random.value/3)
+            // Each item pops in from zero after a delay of up to popInMaxDelay.
+            rewardItem.transform.DOScale(Vector3.zero, popInDuration).From()
+                        .SetDelay(GetPopInDelay(itemIndex, rewards.Count))
                         .SetEase(Ease.OutBack);
+            itemIndex++;
         });
     }
 
@@ -82,17 +115,44 @@
 
     public float AnimateRewards()
     {
-        // Delays step by 0.15 s per item, so three items start at 0.15, 0.30 and 0.45 s. The
+        // With the default step of 0.15 s three items start at 0.15, 0.30 and 0.45 s. The
         // result is the largest value returned by Animate, or 0 when there are no items.
+        float step = GetClaimStep(rewardItems.Count);
         float basedelay = 0.0f;
         float maxDuration = 0.0f;
         foreach (var rewardItem in rewardItems)
         {
-            basedelay += 0.15f;
+            basedelay += step;
             maxDuration = Mathf.Max(rewardItem.Animate(basedelay), maxDuration);
         }
 
         return maxDuration;
+    }
+
+    /// <summary>
+    /// In list order the first item starts at once and the last one after popInMaxDelay.
+    /// </summary>
+    private float GetPopInDelay(int index, int count)
+    {
+        if(popInOrder == PopInOrder.Random)
+        {
+            return UnityEngine.Random.value * popInMaxDelay;
+        }
+
+        return count > 1 ? popInMaxDelay * index / (count - 1) : 0.0f;
+    }
+
+    /// <summary>
+    /// Shortens the step evenly when the last item would start later than claimMaxDelay.
+    /// </summary>
+    private float GetClaimStep(int count)
+    {
+        if(claimMaxDelay <= 0.0f || claimStep * count <= claimMaxDelay)
+        {
+            return claimStep;
+        }
+
+        return claimMaxDelay / count;
     }
 
     protected override void InternalNextAction()
